The storage client module can only say which marking scheme applies to write-off invoices of the current storage, and only its subclasses can ask. Code that handles an invoice of another storage cannot get the right scheme from the module and would have to repeat the write-off type rule. An installation cannot adjust the rule either, although it can override the storage filters. Let client code ask for the marking scheme of any given storage, and let an installation decide which storages use the registrar and which scheme code applies. Results for the current storage stay as they are by default.

The rule that picks a marking scheme lives entirely inside the getter of `ms`. The getter reads `STOR.Entities.LocalConfiguration.Storage`, returns null when there is none, checks whether `WriteOffType` is 2, and asks `MARK_SCHEMES.GetInstance` for either `MarkSchemeByRegistrar` or `MarkSchemeDefault`. The input is fixed to the current storage, and the property is protected, so only a subclass can read it.

That is too narrow, because the rule itself depends on a storage and not on the current one in particular. Take a workstation whose current storage has write-off type 1, and a user dealing with a second storage whose type is 2. Today `ms` yields the scheme for 531, which is right for the current storage and wrong for the second one. Code that needs the scheme of the second storage has to compare the type with 2 and choose between the constants itself, and the copies can then drift apart.

The second gap is on the installation side. The class comment says that an installation derives from this module to tie storages to its own structure, and `CanEditStorage` is a virtual method that takes a storage for just that purpose. The scheme choice offers nothing comparable: `ms` is not virtual, and the comparison with 2 is a literal in its getter. An installation that uses the registrar for a further write-off type has no place to say so.

I want one public entry point, `GetMarkScheme`, which takes a `STORAGE` and returns the `MARK_SCHEMES` object. Client code already obtains this module by its `Key` and calls public methods such as `GetMolFilter` on the result, so a public instance method fits the way the module is used. A static helper would be easier to call, but it would bypass the installation's subclass, which is the object that should have the last word.

Behind the entry point I separate two decisions, each a protected virtual method. `IsWriteOffByRegistrar` says whether a storage writes off through the registrar, and `GetMarkSchemeCode` turns that answer into a code. They are separate because an installation may differ in either one alone: another write-off type may count as registrar write-off while the codes stay the same, or the codes may differ while the types keep their meaning. Making `ms` itself virtual would be a smaller step, but an override would have to repeat the whole rule and would still serve only the current storage.

`GetMarkScheme` itself stays non-virtual. It does two things: it returns null for a null storage, and it passes the code to `MARK_SCHEMES.GetInstance`. Because it handles null first, the two virtual methods always receive a real storage when they are reached through it, so neither they nor their overrides need to repeat that check. They are protected because client code needs the scheme and not the intermediate answers.

With the rule moved out, `ms` becomes a single call to `GetMarkScheme` with `LocalConfiguration.Storage`. Its name, type and accessibility stay as they are, so a subclass that reads it continues to compile. It also picks up any override automatically, which matters: if `ms` kept its own copy of the rule, an installation could get one scheme for the current storage through the property and another for the same storage through the new method.

The default values are easy to trace. For a current storage with `WriteOffType` 2, the present getter sets `byRegistrar` to true and asks for 10531; afterwards `IsWriteOffByRegistrar` returns true, `GetMarkSchemeCode` returns 10531 and the same lookup follows. For type 1 both versions ask for 531. In the example with two storages, `ms` still gives the scheme for 531, and `GetMarkScheme` with the second storage gives the one for 10531.

The edge case to preserve is a storage whose `WriteOffType` is null. The present code tests `IsNull` before reading `Value`, and such a storage falls to 531. I keep that order, since reading `Value` of a null field is probably not safe. The literal 2 gets a name, `WriteOffTypeByRegistrar`, so that an override can refer to it. It is an int constant, so the comparison with `Value` works as it does with the literal. The codes 10531 and 531 do not change, and the existing client tests that refer to `MarkSchemeDefault` are unaffected.

Some comments have to follow. The one on `ms` spells out the two codes, which is no longer certain once an installation can override the choice, so it should point to `GetMarkScheme` instead. The class comment should mention that the marking scheme is another thing an installation may settle. An override that returns a different code relies on `MARK_SCHEMES.GetInstance` finding an entry for it. What that lookup does with an unknown code still has to be checked, so I state the requirement in the comment on `GetMarkSchemeCode`.

A test should pin down the default mapping through `GetMarkScheme`: type 2 gives 10531, while type 1 and a null type give 531, and a null storage gives null. It should also pass a storage other than the current one, to show that the argument decides the result. A small test subclass that overrides `IsWriteOffByRegistrar` to accept a further type should then get 10531 for that type both from `GetMarkScheme` and, with such a storage as the current one, from `ms`. That last check guards against the two ever giving different answers.

@@ -13,6 +13,8 @@
 	/// The client module of the storage (stock-keeping) module. An installation derives from it to tie storages,
 	/// contracts, users and responsible persons to its own organisation structure (AKUZ: AKUZStorageClientModule);
 	/// the filters here restrict nothing, as the storage module by itself knows no organisation.
+	/// An installation may also settle which marking scheme the write-off invoices of a storage get, by overriding
+	/// <see cref="IsWriteOffByRegistrar"/> or <see cref="GetMarkSchemeCode"/>.
 	/// </summary>
 	public class StorageClientModule : ClientModuleBase
 	{
@@ -20,26 +22,25 @@
 
 		/// <summary>
 		/// Code of the marking scheme of a write-off invoice whose goods were taken out of circulation through the
-		/// marking system's registrar (storage write-off type 2).
+		/// marking system's registrar (by default storage write-off type <see cref="WriteOffTypeByRegistrar"/>).
 		/// </summary>
 		public const int MarkSchemeByRegistrar = 10531;
 
 		/// <summary>Code of the marking scheme of any other write-off invoice.</summary>
 		public const int MarkSchemeDefault = 531;
 
+		/// <summary>Write-off type of a storage that writes goods off through the marking system's registrar.</summary>
+		public const int WriteOffTypeByRegistrar = 2;
+
 		/// <summary>
-		/// The marking scheme of the write-off invoices the module opens for the current storage: 10531 when the
-		/// storage writes off through the registrar (WriteOffType 2), 531 otherwise; null with no current storage.
+		/// The marking scheme of the write-off invoices the module opens for the current storage, as
+		/// <see cref="GetMarkScheme"/> gives it; null with no current storage.
 		/// </summary>
 		protected MARK_SCHEMES ms
 		{
 			get
 			{
-				STORAGE storage = STOR.Entities.LocalConfiguration.Storage;
-				if (storage == null)
-					return null;
-				bool byRegistrar = !storage.WriteOffType.IsNull && storage.WriteOffType.Value == 2;
-				return MARK_SCHEMES.GetInstance(byRegistrar ? MarkSchemeByRegistrar : MarkSchemeDefault);
+				return GetMarkScheme(STOR.Entities.LocalConfiguration.Storage);
 			}
 		}
 
@@ -57,6 +58,36 @@
 		public virtual bool CanEditStorage(STORAGE s, BASE_USERS u)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// The marking scheme of the write-off invoices of the given storage, which need not be the current one;
+		/// null when no storage is given.
+		/// </summary>
+		public MARK_SCHEMES GetMarkScheme(STORAGE storage)
+		{
+			if (storage == null)
+				return null;
+			return MARK_SCHEMES.GetInstance(GetMarkSchemeCode(storage));
+		}
+
+		/// <summary>
+		/// Whether the storage writes goods off through the marking system's registrar; by default when its
+		/// write-off type is <see cref="WriteOffTypeByRegistrar"/>. A storage with no write-off type does not.
+		/// </summary>
+		protected virtual bool IsWriteOffByRegistrar(STORAGE storage)
+		{
+			return !storage.WriteOffType.IsNull && storage.WriteOffType.Value == WriteOffTypeByRegistrar;
+		}
+
+		/// <summary>
+		/// Code of the marking scheme of the storage's write-off invoices; by default
+		/// <see cref="MarkSchemeByRegistrar"/> for a storage that writes off through the registrar and
+		/// <see cref="MarkSchemeDefault"/> for any other. An override must return the code of an existing scheme.
+		/// </summary>
+		protected virtual int GetMarkSchemeCode(STORAGE storage)
+		{
+			return IsWriteOffByRegistrar(storage) ? MarkSchemeByRegistrar : MarkSchemeDefault;
 		}
 
 		/// <summary>Condition on contract-storage links of the contracts offered; empty (all) by default.</summary>
